The crystals paid for the three Facebook rewards are fixed in code: connecting pays 1, sharing pays 2 and inviting pays 3. Changing a payout means editing and rebuilding, and the three grant routines repeat the same check-then-pay-then-claim steps, each with its own literal. We want each payout to be set per scene in the inspector, defaulting to today's 1, 2 and 3 so existing scenes behave the same. A negative value set by mistake should pay nothing rather than take crystals away. The claim keys, the invite popup and the per-frame display stay as they are.

Right now the component grants crystals from three places. TriggerFBLoginReward, TriggerShareReward and TriggerInviteReward each check DataManager.IsRewardClaimed against their own key. If the reward is unclaimed, they call DataManager.AddCrystals(DataManager.GetCrystalCount(), n) with n written directly as 1, 2 or 3, and then ClaimReward. The header comment says the same thing: "paying 1, 2 and 3 respectively". Nothing else in the class decides the amount. To tune the economy, someone has to open the source and change the number in the right one of three near-identical blocks.

The component is set up from code elsewhere. The scene setup does AddComponent<FBHolder>() and then assigns the eight GameObject fields and cpCount. It never touches a payout, so any new setting has to work without being assigned. That means public fields with initialisers. Unity serialises public int fields, so loginRewardAmount, shareRewardAmount and inviteRewardAmount, initialised to 1, 2 and 3, show up in the inspector. They also keep every scene that never sets them paying what it pays today. I am not using static fields like the claim keys. A static would be global rather than per instance, and it would not appear in the inspector.

The three grant bodies are the same apart from key and amount. So I am pulling them into one private helper, GrantReward(string key, int amount), which keeps the existing order: check the key, pay, then claim. It returns a bool telling whether this call did the grant. No caller uses that bool yet. It costs nothing and states the helper's result plainly, but I could drop it. Each trigger method becomes a single call with its key and its amount field. An alternative would be a table keyed by reward name. That would mean more machinery than three fields, and it would hide the amounts from the inspector.

One new risk comes with making the amounts editable: a negative value typed in the inspector. With the literals that could not happen. Now a value of -2 would be passed into AddCrystals, and it probably subtracts, since the call adds n to the current count. I clamp with Mathf.Max(0, amount), so a negative setting pays nothing. The key is still claimed, which keeps the reward one-time whatever the amount is. Mathf comes from UnityEngine, which is already imported, so no new using directive is needed. A value of zero likewise claims the reward and pays nothing. That seems the honest reading of a configured zero.

The claim keys stay exactly as they are. fbLoginReward, fbShareReward and fbInviteReward are public statics that Update reads, and they are probably what DataManager persists claims under. Renaming them would break saved claims, so they are passed through unchanged. The AddCrystals call keeps its existing two-argument shape with GetCrystalCount() first. I am not second-guessing how DataManager uses those arguments. I only replace the literal second argument with the clamped field.

TriggerInviteReward still instantiates the UI-GetCrystalPoints prefab on every invite callback, after the grant attempt, whether or not the reward was already claimed. The comment above that line says so, and that comment remains true. I am leaving that behaviour alone because it is not part of this task. The share callback keeps its comment that fbShared is not inspected. The grant still depends only on the claim key, so that comment stays correct above the new single call. AuthCallback and SetInit keep calling TriggerFBLoginReward, so the login flow is unchanged.

The header comment currently gives the payouts as fixed numbers, which would become false. I am rewording it to name the three fields and say they are 1, 2 and 3 unless changed in the inspector. I am also adding a summary comment on the new fields, in the same style as the existing one on the claim keys, noting that negative values pay nothing.

Here is one example. Suppose the share reward is unclaimed and GetCrystalCount returns 10. Today TriggerShareReward calls AddCrystals(10, 2), so the count probably becomes 12, and then the key is claimed. With the default shareRewardAmount of 2 the new code makes exactly the same call. If a designer sets shareRewardAmount to 5, the call becomes AddCrystals(10, 5), probably giving 15. In both cases the next share callback finds the key claimed and pays nothing. A second example: inviteRewardAmount is set to -4 and the invite reward is unclaimed. The helper passes Mathf.Max(0, -4), which is 0. The count stays where it was, the key is claimed, and the popup is still instantiated as before.

A test should pin down several things. With defaults, login, share and invite raise the count by 1, 2 and 3 and mark their keys. A changed amount field is the one paid. A second trigger for the same key pays nothing. A negative amount pays zero but still claims. The invite popup appears whether or not the invite reward was already claimed. It should also check that the scene built in code, which never assigns the amounts, still ends with the same crystal totals as before.

Nothing a current caller does changes. The fields every scene sets today are untouched, the public methods keep their signatures, and the defaults reproduce today's payouts. The only visible difference is the three new inspector settings.

@@ -1,7 +1,8 @@
 /*
  * Mirrors login state and three one-time reward claims onto pairs of GameObjects every frame, and
  * grants crystals for login, share and invite. Each grant is checked against its claim key before
- * AddCrystals and ClaimReward, paying 1, 2 and 3 respectively. SetInit, passed to FB.Init, either
+ * AddCrystals and ClaimReward, paying loginRewardAmount, shareRewardAmount and inviteRewardAmount
+ * respectively (1, 2 and 3 unless changed in the inspector). SetInit, passed to FB.Init, either
  * grants the login reward or calls FBLogin. AuthCallback then grants it if FB.IsLoggedIn is true.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public GameObject fbInviteNotClaimed;
 
 	public Text cpCount;
+
+	/// <summary>
+	/// Crystals paid for each one-time reward, settable per scene in the inspector. The defaults
+	/// are 1, 2 and 3. Negative values pay nothing; the reward is still marked claimed.
+	/// </summary>
+	public int loginRewardAmount = 1;
+	public int shareRewardAmount = 2;
+	public int inviteRewardAmount = 3;
 
 	/// <summary>
 	/// Claim keys for the three rewards, read by Update to choose which object of each pair is
@@ -109,10 +118,20 @@
 	}
 
 	private void TriggerFBLoginReward() {
-		if (!DataManager.IsRewardClaimed(fbLoginReward)) {
-			DataManager.AddCrystals(DataManager.GetCrystalCount(), 1);
-			DataManager.ClaimReward(fbLoginReward);
+		GrantReward(fbLoginReward, loginRewardAmount);
+	}
+
+	/// <summary>
+	/// Pays amount crystals (never less than zero) for the reward under key unless it was already
+	/// claimed, then marks it claimed. Returns true if this call granted the reward.
+	/// </summary>
+	private bool GrantReward(string key, int amount) {
+		if (DataManager.IsRewardClaimed(key)) {
+			return false;
 		}
+		DataManager.AddCrystals(DataManager.GetCrystalCount(), Mathf.Max(0, amount));
+		DataManager.ClaimReward(key);
+		return true;
 	}
 
 	public void FacebookShare() {
@@ -130,11 +149,8 @@
 	}
 
 	void TriggerShareReward(FBResult fbShared) {
-		if (!DataManager.IsRewardClaimed(fbShareReward)) {
-			// The grant depends only on the claim key; fbShared is not inspected.
-			DataManager.AddCrystals(DataManager.GetCrystalCount(), 2);
-			DataManager.ClaimReward(fbShareReward);
-		}
+		// The grant depends only on the claim key; fbShared is not inspected.
+		GrantReward(fbShareReward, shareRewardAmount);
 	}
 	
 	public void FacebookInvite() {
@@ -154,10 +170,7 @@
 	}
 
 	void TriggerInviteReward(FBResult fbInvited) {
-		if (!DataManager.IsRewardClaimed(fbInviteReward)) {
-			DataManager.AddCrystals(DataManager.GetCrystalCount(), 3);
-			DataManager.ClaimReward(fbInviteReward);
-		}
+		GrantReward(fbInviteReward, inviteRewardAmount);
 
 		// Instantiated on every invite callback, also when the reward was already claimed.
 		Instantiate(Resources.Load ("UI/UI-GetCrystalPoints"));
